The update code spells the same rules out more than once. The installer file name is built by hand in two places: once in the manifest URL check and once for the local download path. The SHA-256 check of an installer is written out twice, once after the download and once before launch. The "is any update phase running" test appears three times. If one copy changes and another does not, the code can drift, for example saving under a name the URL was never checked against. Each rule should live in one place, with unchanged behaviour.

The file handles three update phases: checking, downloading and installing. Checking and downloading guard themselves against the other phases, and each phase trusts a few shared rules. Right now those rules are restated wherever they are needed, not stated once. I count three clusters of repetition, and each one is a place where a later change could fix one copy and miss another.

The first cluster is the installer name. ValidateRelease accepts a manifest only when the URL's AbsolutePath equals "/updates/GARRORO-Tasks-"+version+"-Setup.exe". DownloadUpdate then builds the local file as Path.Combine(updates,"GARRORO-Tasks-"+Convert.ToString(d["version"])+"-Setup.exe"). Both strings are typed out in full. The download path is only meaningful because it is the same name the URL was checked against. If someone renames the product or changes the suffix in one place only, validation and saving quietly disagree. I want one static function that turns a version into the file name. ValidateRelease prefixes it with "/updates/" and DownloadUpdate combines it with the Updates folder.

The second cluster is the hash check. DownloadUpdate opens tempPath with File.OpenRead, creates SHA256, joins ComputeHash through Select(b=>b.ToString("x2")), compares the result with Convert.ToString(d["sha256"]) and throws IOException on a mismatch. InstallUpdate has the same three lines, only with downloadedSetup and release["sha256"]. The comparison only works because both sides use lowercase hex, and ValidateRelease requires a lowercase hash with ^[a-f0-9]{64}$. If that formatting ever changes, it has to change in both places together. A single static method taking a path and the expected digest, and throwing IOException on mismatch, keeps the two verifications identical by construction.

The third cluster is the busy test. UpdateMessage reports busy as checkingUpdate||downloadingUpdate||installingUpdate. CheckUpdate returns early on exactly that expression. DownloadUpdate returns early on release==null||downloadingUpdate||checkingUpdate||installingUpdate, which is the same three flags in a different order. A read-only property that ORs the three flags gives all three sites the same meaning of "busy". The page's busy field and the guards then cannot drift apart.

I leave InstallUpdate's own guard alone on purpose. It tests only installingUpdate, not all three flags. Putting the shared property there would stop an install while a background check runs, and that is a behaviour change, not a refactor. The page already gates its buttons on the busy field. Whether the install guard should be stricter is a separate question.

I considered a wider helper that also reads the expected hash out of the release dictionary. DownloadUpdate works on a copy d made at the start, while InstallUpdate reads the live release field. Passing the expected string in keeps that difference explicit, so the helper does not need to know which dictionary applies. For the same reason the file-name helper takes a version string rather than a dictionary. ValidateRelease already has version as a local, and DownloadUpdate converts d["version"] itself.

Now an example under both versions. Take a manifest with version "0.4.2". Today ValidateRelease compares AbsolutePath with "/updates/GARRORO-Tasks-0.4.2-Setup.exe". DownloadUpdate writes to Updates\GARRORO-Tasks-0.4.2-Setup.exe.part and moves it to Updates\GARRORO-Tasks-0.4.2-Setup.exe. With the helper, "/updates/"+SetupName("0.4.2") is the same path string, and Path.Combine(updates,SetupName("0.4.2")) is the same file path. The ".part" suffix is still appended to path afterwards, so tempPath is unchanged.

For the hash, take a downloaded file whose digest matches the manifest. Today the block finishes without throwing and the move happens. After the change, the verify call returns normally and the move happens. If one byte differs, both versions throw IOException inside the try. DownloadUpdate's catch then sets "下载未完成或校验失败，可以重试", clears downloadedSetup and deletes the .part file. InstallUpdate's catch clears installingUpdate and downloadedSetup and sets "安装未启动，请重新下载后重试". The exception type and the catch paths are identical, so the status texts do not change.

There is one small difference in order. Today Convert.ToString(release["sha256"]) is evaluated after hashing. Now it is evaluated as an argument before hashing. Either way any exception lands in the same bare catch with the same outcome. In InstallUpdate, release cannot become null between the entry guard and this point. CheckUpdate refuses to run while installingUpdate is set, and DownloadUpdate never assigns release. The early evaluation is therefore harmless. In DownloadUpdate the value comes from the local copy d, which nothing else touches.

The file still uses System.Linq, because the helper keeps the Select call. System.Security.Cryptography is still used through SHA256 in the helper. No import changes. I write the property with an explicit getter, to match the file's older style, such as declaring out variables up front, rather than assume newer syntax. The helpers are static where they touch no instance state, as ValidateRelease and UpdateClient already are.

Comments need a look. ValidateRelease's summary says the path must exactly match "the installer name built from that version", and that stays accurate. DownloadUpdate's comments about Content-Length, progress and the final rename do not mention how hashing is done, so they stay true. InstallUpdate's summary says the hash is checked again because the file may have changed, which is still what happens, now through the shared method. The new members get short summaries. They explain that the name is shared so a download lands under the name its URL was validated against, and that busy covers all three phases.

Tests for the update flow most likely already drive check, download and install through the window. A useful addition pins the invariants the helpers now hold. A manifest whose URL path uses a different name must still be rejected. A download of a file whose hash differs must leave ready false, with the failure status and no .part file left behind. A file altered on disk after download must make the install fail, with downloadedSetup cleared. For the busy field, a test should check it stays true during a check and a download, and that a second updateCheck sent during a download is ignored. That behaviour depends on the shared property meaning the same thing in both places.

@@ -37,7 +37,26 @@
   /// path is held, and busy covers all three phases, so the page can gate its buttons on one flag.
   /// </summary>
   void UpdateMessage(){Notify(new{type="desktopUpdate",current=DesktopVersion,available=release==null?"":Convert.ToString(release["version"]),
-    status=updateStatus,progress=updateProgress,ready=!string.IsNullOrEmpty(downloadedSetup),busy=checkingUpdate||downloadingUpdate||installingUpdate});}
+    status=updateStatus,progress=updateProgress,ready=!string.IsNullOrEmpty(downloadedSetup),busy=UpdateBusy});}
+  /// <summary>
+  /// True while any of the three update phases runs. Check and download refuse to start while it
+  /// holds, and the page's busy flag reports the same value.
+  /// </summary>
+  bool UpdateBusy{get{return checkingUpdate||downloadingUpdate||installingUpdate;}}
+  /// <summary>
+  /// The installer file name for a release version. The manifest URL path and the local download
+  /// share it, so a release is always saved under the name its URL was checked against.
+  /// </summary>
+  static string SetupName(string version){return "GARRORO-Tasks-"+version+"-Setup.exe";}
+  /// <summary>
+  /// Hashes the file with SHA-256 and throws IOException unless the lowercase hex digest equals
+  /// expected. Both the fresh download and the file about to be launched go through here.
+  /// </summary>
+  static void VerifySetup(string path,string expected){
+    using(var file=File.OpenRead(path))using(var sha=SHA256.Create()){
+      string actual=string.Concat(sha.ComputeHash(file).Select(b=>b.ToString("x2")));
+      if(actual!=expected)throw new IOException();}
+  }
   /// <summary>
   /// Throws unless every field passes: a version code of at least 1, a version shaped 0.x.y, a
   /// lowercase 64-hex hash, and a size from 1024 bytes to 150 MiB. The URL must be https on the
@@ -50,7 +69,7 @@
     string url=Convert.ToString(d["url"]);long size=Convert.ToInt64(d["size"]);Uri u;
     if(code<1||!Regex.IsMatch(version??"",@"^0\.\d{1,3}\.\d{1,3}$")||!Regex.IsMatch(sha??"",@"^[a-f0-9]{64}$")||
       size<1024||size>157286400||!Uri.TryCreate(url,UriKind.Absolute,out u)||u.Scheme!="https"||u.Host!="garroro.example"||u.Port!=443||
-      u.AbsolutePath!="/updates/GARRORO-Tasks-"+version+"-Setup.exe"||!string.IsNullOrEmpty(u.Query)||!string.IsNullOrEmpty(u.Fragment)||!string.IsNullOrEmpty(u.UserInfo))
+      u.AbsolutePath!="/updates/"+SetupName(version)||!string.IsNullOrEmpty(u.Query)||!string.IsNullOrEmpty(u.Fragment)||!string.IsNullOrEmpty(u.UserInfo))
       throw new IOException("更新信息校验失败");
     return d;
   }
@@ -67,7 +86,7 @@
   /// sets the status; the early return still runs finally.
   /// </summary>
   async Task CheckUpdate(bool manual){
-    if(checkingUpdate||downloadingUpdate||installingUpdate)return;
+    if(UpdateBusy)return;
     checkingUpdate=true;updateStatus="正在检查更新…";UpdateMessage();
     try{using(var client=UpdateClient()){
       string text=await(await client.GetAsync("https://garroro.example/updates/windows-latest.json")).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
@@ -82,11 +101,11 @@
     finally{checkingUpdate=false;UpdateMessage();}
   }
   async Task DownloadUpdate(){
-    if(release==null||downloadingUpdate||checkingUpdate||installingUpdate)return;
+    if(release==null||UpdateBusy)return;
     downloadingUpdate=true;updateProgress=0;updateStatus="正在下载…";UpdateMessage();string tempPath="";
     try{var d=new Dictionary<string,object>(release);
       string updates=Path.Combine(folder,"Updates");Directory.CreateDirectory(updates);
-      string path=Path.Combine(updates,"GARRORO-Tasks-"+Convert.ToString(d["version"])+"-Setup.exe");tempPath=path+".part";
+      string path=Path.Combine(updates,SetupName(Convert.ToString(d["version"])));tempPath=path+".part";
       long total=Convert.ToInt64(d["size"]),received=0;
       using(var client=UpdateClient()){
         var response=await client.GetAsync(Convert.ToString(d["url"]),HttpCompletionOption.ResponseHeadersRead);
@@ -103,9 +122,7 @@
             if(percent!=last){last=percent;updateProgress=percent;UpdateMessage();}}
         }}
         if(received!=total)throw new IOException();}
-      using(var file=File.OpenRead(tempPath))using(var sha=SHA256.Create()){
-        string actual=string.Concat(sha.ComputeHash(file).Select(b=>b.ToString("x2")));
-        if(actual!=Convert.ToString(d["sha256"]))throw new IOException();}
+      VerifySetup(tempPath,Convert.ToString(d["sha256"]));
       // Only a fully verified file gets the final name, replacing any older file of that name.
       if(File.Exists(path))File.Delete(path);File.Move(tempPath,path);downloadedSetup=path;
       updateStatus="下载及校验完成，点击安装并重启";
@@ -126,9 +143,7 @@
     try{
       if(web.CoreWebView2!=null){string state=await web.CoreWebView2.ExecuteScriptAsync("window.GARROROTasks && window.GARROROTasks.prepareUpdate()");
         if(state!="true"){updateStatus="请先保存或关闭正在编辑的项目，再安装";installingUpdate=false;UpdateMessage();return;}}
-      using(var file=File.OpenRead(downloadedSetup))using(var sha=SHA256.Create()){
-        string actual=string.Concat(sha.ComputeHash(file).Select(b=>b.ToString("x2")));
-        if(actual!=Convert.ToString(release["sha256"]))throw new IOException();}
+      VerifySetup(downloadedSetup,Convert.ToString(release["sha256"]));
       SaveSettings();
       var info=new ProcessStartInfo(downloadedSetup,"--update --restart");info.UseShellExecute=true;Process.Start(info);
       quitting=true;Close();
